AddNewUser formats the subscription and renewal dates with the thread's current culture. Under a culture whose default calendar is not Gregorian, such as Thai or Saudi Arabic, the year comes out in that calendar. Those dates are then stored wrongly or the registration fails. Both dates should always be sent as Gregorian yyyy-MM-dd.

AddNewUser turns Date_Of_Subscription and Last_Subscription_Renewal_Date into strings with ToString("yyyy-MM-dd") and passes those strings to the AddNewUser procedure. The dash in that pattern is a literal, so the separator is fine. The year, month and day, however, come from the current culture's calendar. In a web application the thread culture can follow the site's globalization settings or the browser's language, so this is probably not always the invariant culture. Take a subscription on 14 March 2024 at 14:30. Under en-US it is sent as "2024-03-14". Under th-TH, which uses the Thai Buddhist calendar, it is sent as "2567-03-14". Under ar-SA, which uses the Um Al-Qura calendar, the year becomes 1445. The procedure then either stores a date centuries off or fails to convert the value. In the second case the catch block returns false, and the registration looks as if it was simply refused.

I keep the parameters as yyyy-MM-dd strings and pass CultureInfo.InvariantCulture to both ToString calls. Switching to typed DateTime parameters would also remove the culture dependence, but it would change what the procedure receives. It would also keep the time of day, which the existing comment says is dropped. The procedure's parameter types are probably built around these strings, so I change only how the string is produced. This needs a using for System.Globalization.

I format both dates into locals next to the existing comment, so both fixes sit in one spot, and I extend that comment to say why the invariant culture is used. Formatting a DateTime with the invariant culture cannot throw. The evaluation order relative to the FTP_Path ToString therefore makes no difference to when AddNewUser returns false. Under an invariant or Gregorian culture the output is identical to today's. Under th-TH, the example above becomes "2024-03-14" instead of "2567-03-14". No other method in the class formats dates, so nothing else needs this.

A test should set CurrentCulture to th-TH and to ar-SA and check that both date parameters come out as "2024-03-14" for the sample date. It should also confirm that en-US output is unchanged.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -113,8 +114,12 @@
                     // FTP_Path throws here and the method returns false.
                     cmd.Parameters.Add(new SqlParameter("@FTP_Path", User.FTP_Path.ToString()));
                     // Dates are sent as yyyy-MM-dd strings, so the time of day is dropped; a
-                    // subscription taken at 14:30 is sent as its calendar day only.
-                    cmd.Parameters.Add(new SqlParameter("@Date_Of_Subscription", User.Date_Of_Subscription.ToString("yyyy-MM-dd")));
+                    // subscription taken at 14:30 is sent as its calendar day only. They are
+                    // formatted with the invariant culture so the year is always Gregorian,
+                    // whatever culture the request thread runs under.
+                    string subscriptionDate = User.Date_Of_Subscription.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    string renewalDate = User.Last_Subscription_Renewal_Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    cmd.Parameters.Add(new SqlParameter("@Date_Of_Subscription", subscriptionDate));
                     cmd.Parameters.Add(new SqlParameter("@User_Notification_ID", User.User_Notification_ID));
                     cmd.Parameters.Add(new SqlParameter("@Server_Number", User.Server_Number));
                     cmd.Parameters.Add(new SqlParameter("@Username", User.UserName));
@@ -122,7 +127,7 @@
                     cmd.Parameters.Add(new SqlParameter("@Password", User.User_Password));
                     cmd.Parameters.Add(new SqlParameter("@Mobile", User.Mobile));
                     cmd.Parameters.Add(new SqlParameter("@Cloud_Storage_Path", User.Cloud_Storage_Path));
-                    cmd.Parameters.Add(new SqlParameter("@Last_Subscription_Renewal_Date", User.Last_Subscription_Renewal_Date.ToString("yyyy-MM-dd")));
+                    cmd.Parameters.Add(new SqlParameter("@Last_Subscription_Renewal_Date", renewalDate));
                     cmd.Parameters.Add(new SqlParameter("@First_Name", User.First_Name));
                     cmd.Parameters.Add(new SqlParameter("@Last_Name", User.Last_Name));
                     // Parameter names must match the procedure's, not the model's: FTP_User goes
